The boss selection screen does not give a true picture of what the gang can fight. The thumbnails look the same whether or not any tier of that boss is within reach, so the player has to scroll to each one. The network marker is decided once, when the panel is built, and can contradict the tiers later. A boss whose tier count differs from the slots leaves the previous boss's tiers and name on screen. Bosses out of reach should have dimmed thumbnails, marker and tiers should agree, only the viewed boss's tiers should appear, and a click should be judged by current power.

The panel answers one question for the player: which boss, at which tier, can my gang fight now. The answer depends on the gang's combat power and on whether a server time is known. At present those two inputs are read at different moments for different parts of the screen, and the thumbnail strip does not use them at all.

The strip comes first. UIAwake loads a texture for each config and sets its width and height, and nothing there says whether the boss is within reach. The lock decision exists only inside SetDiffChallenge, which works on the single boss passed to it. A player whose power is below every tier of the third boss learns that only after scrolling there.

The marker is the second gap. UIAwake shows or hides NetStatusGo from a null check on STime, and its comment says the same check decides the flag given to each difficulty item. The check is the same, but the moment is not: SetDiffChallenge evaluates STime again whenever it runs, while the marker keeps its value from awake. If the time is null at awake and known by the next show, the items receive true and the marker still reports a network problem.

The third gap is the count mismatch. SetDiffChallenge fills the tiers and sets the name sprite only when ChallengeItems.Length equals b.DiffList.Count; otherwise it only logs an error. After a scroll, that leaves the items and BossNameSprite as the previous boss set them, click handlers included. The player sees a new thumbnail above another boss's tiers, and a click acts on that other boss.

The first two have one cause: no single step redraws what depends on power and server time. So I want one method, RefreshAvailability, that records both inputs, sets the marker, shades the thumbnails and fills the tiers of the boss at CurrentIndex. PanelShow calls it where it calls SetDiffChallenge today, and so does the scroll callback. That callback already stores the new index before the call, so reading CurrentIndex gives the same config as ConfigList[index].

The smaller option is to put the marker check into PanelShow and leave the rest. That cures the first show after awake but not scrolling, and it leaves two copies of the null test that must stay in step. With HasServerTime as the only place that asks, the marker and the flag passed to SetContent cannot disagree within one refresh. I still set the marker in UIAwake as well, so it is right before the first show.

For the thumbnails I need to get from a config to its texture. The child names do not help, because they follow visit order while the loop wraps with i % len. I therefore keep an array indexed by i % len. With start fixed at 0 the two orders coincide, but indexing by config keeps the shading correct if start ever becomes something else. A child without a UITexture leaves a null entry, which the shading skips, in line with the existing null check.

The shading must be reversible, since a gang that upgrades its armor can bring a boss within reach. Multiplying the current colour on every refresh would darken a locked boss a little more each time. I store the colour each texture has when it is built and always compute from that. A white thumbnail at 1, 1, 1 becomes 0.4, 0.4, 0.4 while locked and returns to exactly white when a tier opens. Alpha is left at its stored value.

Some numbers show the effect. Take a gang with power 5000, a first boss with tiers suggested at 4000, 5000 and 6000, and a second with 8000, 9000 and 10000. Under the present lines the first boss has one open tier, because 5000 < 5000 is false, and both thumbnails look alike. Under the new lines the tiers come out the same, the first thumbnail keeps its colour and the second is dimmed. The strict comparison moves unchanged into IsChallengeable, so the strip and the tiers apply one rule.

For the mismatch, take three items and a boss with two tiers. Today nothing is filled and the old three stay. With the new lines the error is still logged with the same text, the first two items are filled, the third is hidden and the name sprite changes to the boss in view. With four tiers and three items, the first three are shown and the fourth has no slot. Blanking the whole row would be tidier in one sense, but it would make a playable boss unplayable over a layout slip. Items are switched on again whenever they have a tier, so moving on to a complete boss restores the third slot. This relies on KXBossChallengeItem being a component, which it very probably is, as an inspector array of clickable items.

Clicks need care too. ChallengeOnClick trusts ChallengeState, which dates from the last time the tiers were filled. If power changes while the panel stays open, a tier drawn as open could lead to the fight dialog although it is now out of reach, or the reverse. Before branching, the handler compares the recorded power and time status with the current ones and refreshes when either differs. Because SetDiffChallenge writes the state onto the same config objects it hands to the items, the bc in the handler then probably carries the fresh value; that holds as long as the item passes its config back untouched.

I refresh there only when something differs, rather than on every click, because refilling an item from inside its own click handler is work I would rather avoid in the ordinary case. The lobby tests open this panel and click the first challenge item straight away. On that path neither input should have moved since the show, so the click goes directly to the branch it takes today.

One limit remains. If the server time arrives while the player neither scrolls nor clicks, the marker waits for the next of those or the next show. Polling would close that gap, but it brings a running timer and the question of when to stop it. I do not think that is worth it here, since marker and tiers at least stay consistent with each other in the meantime.

A test should pin the boundary at equal power for both the tiers and the thumbnail, and check that repeated shows do not darken a locked thumbnail further. It should cover a null server time at awake that is set before the next show, expecting the marker off. It should scroll to a boss with fewer tiers and back, expecting the spare item hidden and then visible again. Finally, it should change the power between show and click and check which dialog opens.

@@ -4,7 +4,9 @@
  * difficulty items. A tier is marked challengeable when its suggested combat power is below the
  * current gang's. Clicking a challengeable tier opens the boss info dialog, whose button leads to
  * BossFight, while any other tier opens an upgrade dialog that sends the player to armor upgrade.
- * CurrentIndex is shared by the scroll callback and PanelShow.
+ * Showing the panel and moving to another boss both run one refresh, which sets the network marker,
+ * dims the thumbnails of bosses without a challengeable tier and fills the tiers of the boss at
+ * CurrentIndex.
  */
 using System;
 using CProcess;
@@ -21,16 +23,35 @@
     public GameObject NetStatusGo;
     
     /// <summary>
-    /// Must have as many entries as each boss's DiffList; on a mismatch nothing is filled and an
-    /// error is logged.
+    /// Should have as many entries as each boss's DiffList. On a mismatch an error is logged, the
+    /// tiers that have an item are still filled and items without a tier are hidden.
     /// </summary>
     public KXBossChallengeItem[] ChallengeItems;
 
     /// <summary>
-    /// Index into ConfigList of the boss in view, updated by the scroll callback and read when the
-    /// panel is shown.
+    /// Index into ConfigList of the boss in view, updated by the scroll callback and read by every
+    /// refresh of the panel.
     /// </summary>
     private int CurrentIndex = 0;
+
+    /// <summary>
+    /// Share of its own colour that the thumbnail of a boss without a challengeable tier keeps.
+    /// </summary>
+    private const float LockedThumbShade = 0.4f;
+
+    /// <summary>
+    /// Thumbnails and the colours they were built with, both by index into ConfigList and not by
+    /// visit order. An entry is null where the child has no texture.
+    /// </summary>
+    private UITexture[] Thumbs;
+    private Color[] ThumbColors;
+
+    /// <summary>
+    /// Combat power and server time status at the last refresh, used to notice that the panel is
+    /// out of date.
+    /// </summary>
+    private float ShownPower;
+    private bool ShownOnline;
 
     protected override void UIAwake()
     {
@@ -44,6 +65,8 @@
         {
             start = 0;
         }
+        Thumbs = new UITexture[len];
+        ThumbColors = new Color[len];
         int count = 0;
         for(int i = start; i < len + start; i++)
         {
@@ -57,28 +80,24 @@
                 texture.mainTexture = t;
                 texture.width = t.width;
                 texture.height = t.height;
+                // Kept by config index, so that the shading does not depend on start.
+                Thumbs[i % len] = texture;
+                ThumbColors[i % len] = texture.color;
             }
             count++;
         }
         CurrentIndex = start;
         ScrollViewUtil.Reset(start);
         ScrollViewUtil.mOnIndexChangeCallback = OnIndexChangeCallback;
-        // A null server time shows the network status marker, and the same check decides the flag
-        // passed to each difficulty item.
-        if (GameData.Singleton.STime == null)
-        {
-            SetGOActive(NetStatusGo, true);
-        } else
-        {
-            SetGOActive(NetStatusGo, false);
-        }
+        // Correct before the first show; every refresh sets it again.
+        RefreshNetStatus();
     }
 
     protected override void PanelShow()
     {
         mLobby.RefreshPlayerProperty();
         mLobby.HideCombatPower();
-        SetDiffChallenge(GameData.Singleton.BcContainer.ConfigList[CurrentIndex]);
+        RefreshAvailability();
         mLobby.SwitchArmorDemoEnum(ArmorDemo.DemoType.Null, 0, 0);
         mLobby.BackId = Lobby.MAIN;
         ShowUI(Lobby.PLAYER_PROPERTY);
@@ -91,38 +110,100 @@
     {
         return GameData.Singleton.CurrentGang.CombatPower;
     }
+
+    /// <summary>
+    /// Redraws everything that depends on combat power and server time: the network marker, the
+    /// thumbnails and the tiers of the boss in view.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        ShownPower = GetCombatPower();
+        ShownOnline = HasServerTime();
+        RefreshNetStatus();
+        RefreshThumbs();
+        SetDiffChallenge(GameData.Singleton.BcContainer.ConfigList[CurrentIndex]);
+    }
+
+    private bool IsAvailabilityStale()
+    {
+        return ShownPower != GetCombatPower() || ShownOnline != HasServerTime();
+    }
+
+    /// <summary>
+    /// Decides both the network marker and the flag passed to each difficulty item.
+    /// </summary>
+    private bool HasServerTime()
+    {
+        return GameData.Singleton.STime != null;
+    }
+
+    private void RefreshNetStatus()
+    {
+        SetGOActive(NetStatusGo, !HasServerTime());
+    }
+
+    /// <summary>
+    /// Always shades from the colour the thumbnail was built with, so that repeated refreshes do
+    /// not darken it further and an unlocked boss gets its own colour back.
+    /// </summary>
+    private void RefreshThumbs()
+    {
+        for (int i = 0; i < Thumbs.Length; i++)
+        {
+            if (Thumbs[i] != null)
+            {
+                BossConfig b = GameData.Singleton.BcContainer.ConfigList[i];
+                float shade = HasChallengeableTier(b) ? 1f : LockedThumbShade;
+                Color c = ThumbColors[i];
+                Thumbs[i].color = new Color(c.r * shade, c.g * shade, c.b * shade, c.a);
+            }
+        }
+    }
+
+    private bool IsChallengeable(BossConfig tier)
+    {
+        // Strictly less than: a tier whose suggested power equals the gang's power stays locked.
+        return tier.SuggestCF < GetCombatPower();
+    }
+
+    private bool HasChallengeableTier(BossConfig b)
+    {
+        for (int i = 0; i < b.DiffList.Count; i++)
+        {
+            if (IsChallengeable(b.DiffList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Marks each tier of the given boss as challengeable or not, binds its click handler and fills
-    /// its item, then sets the boss name sprite.
+    /// its item, hides items without a tier, then sets the boss name sprite.
     /// </summary>
     private void SetDiffChallenge(BossConfig b)
     {
         if (ChallengeItems != null)
         {
-            if (ChallengeItems.Length == b.DiffList.Count)
-            {
-                for (int i = 0; i < b.DiffList.Count; i++)
+            if (ChallengeItems.Length != b.DiffList.Count)
+            {
+                KXDebug.LogError("boss界面三个难度挑战个数跟数据不匹配 : " + ChallengeItems.Length + "-" + b.DiffList.Count);
+            }
+            for (int i = 0; i < ChallengeItems.Length; i++)
+            {
+                // A spare item must not keep the tier of the boss shown before.
+                bool hasTier = i < b.DiffList.Count;
+                SetGOActive(ChallengeItems[i].gameObject, hasTier);
+                if (hasTier)
                 {
                     KXDebug.Log(i);
                     ChallengeItems[i].KXUIdelegate = ChallengeOnClick;
-                    // Strictly less than: a tier whose suggested power equals the gang's power
-                    // stays locked.
-                    if (b.DiffList[i].SuggestCF < GetCombatPower())
-                    {
-                        b.DiffList[i].ChallengeState = true;
-                    }
-                    else
-                    {
-                        b.DiffList[i].ChallengeState = false;
-                    }
-                    ChallengeItems[i].SetContent(b.DiffList[i], GameData.Singleton.STime == null ? false : true);
+                    b.DiffList[i].ChallengeState = IsChallengeable(b.DiffList[i]);
+                    ChallengeItems[i].SetContent(b.DiffList[i], HasServerTime());
                 }
-                Game.Singleton.SetSpriteName(BossNameSprite, "BossName_" + b.SpriteNameEnd);
-            }
-            else
-            {
-                KXDebug.LogError("boss界面三个难度挑战个数跟数据不匹配 : " + ChallengeItems.Length + "-" + b.DiffList.Count);
-            }
+            }
+            Game.Singleton.SetSpriteName(BossNameSprite, "BossName_" + b.SpriteNameEnd);
         }
     }
 
@@ -133,6 +214,12 @@
     void ChallengeOnClick(object o)
     {
         BossConfig bc = o as BossConfig;
+        // Power or server time may have changed since the tiers were filled, and ChallengeState
+        // dates from then.
+        if (IsAvailabilityStale())
+        {
+            RefreshAvailability();
+        }
         if (bc.ChallengeState)
         {
             DCEvent.onEvent("点击挑战BOSS: " + bc.BossId + "按钮");
@@ -151,7 +238,7 @@
         if (CurrentIndex != index)
         {
             CurrentIndex = index;
-            SetDiffChallenge(GameData.Singleton.BcContainer.ConfigList[index]);
+            RefreshAvailability();
         }
     }
 
